When a power deals damage, the player has to click a piece once for every single point. Putting six damage on a sturdy piece takes six identical clicks, which is tedious and makes it easy to lose count.

Let the player hold Shift while clicking to give that piece as much damage as it can still take, limited by what is left to deal. A plain click must still assign exactly one point. The damage hint should mention the Shift option while more than one point remains, except on mobile platforms, where there is normally no Shift key.

Every click on a highlighted piece runs the same callback: it logs the identifier, calls ClickedPiece once and then calls IntendIfReady. The comment above the exact-match test says it outright: each click adds one, and 3 damage intends on the third click. So assigning the full damage amount always takes at least that many clicks, however obvious the allocation is.

That is fine for one or two points and poor for larger amounts. With 6 damage and a piece that has 6 health left, the player's decision is one decision, yet it costs six clicks. The hint counts down the leftover damage, which helps, but nothing on offer shortens the sequence. What is missing is a way to say "all of it here" that leaves the fine-grained click alone for players who want to split damage.

I want a modifier on the existing click rather than a separate button or an automatic split. A button would need a new interface element and a notion of a currently chosen piece, and a click already names the piece. Assigning the maximum by default would change what a plain click does and make splitting awkward. Shift is a familiar modifier for "more of this", and Unity's Input.GetKey can read both Shift keys at the moment the callback runs.

The amount for a Shift-click has two limits: the health the piece has not yet had assigned, and the damage not yet allocated. I put that in a small helper, GetPointsForClick, which returns 1 when Shift is not held. Otherwise it starts at one point and grows while the target's CurrentHealth is greater than what is assigned plus the points so far, and DamageAmount is greater than the total plus the points so far. The result stops exactly at whichever limit comes first.

The callback then calls ClickedPiece that many times and calls IntendIfReady once afterwards. I prefer repeating the single-point step over teaching ClickedPiece to add several points, because whatever that method does per point, including its visual marker, then happens the same way for both kinds of click. Calling IntendIfReady after the loop instead of inside it means the check and the hint refresh still happen once per click. The helper resolves its target from pieceView.Piece just as ClickedPiece does, so both look up the same key in _selectedTargets.

Take 5 damage, nothing assigned, and a piece with 3 health. Today a click leaves a total of 1, with or without Shift, and filling the piece takes three clicks. With the new lines a Shift-click grows from 1 to 2 to 3 and stops because 3 is not greater than 3, so the total is 3 and 2 remain. A Shift-click on a second piece with 4 health then stops at 2, because 5 is not greater than 3 plus 2. The total becomes 5 and the activation is intended on the second click instead of the fifth.

The lower bound of one matters. If the piece is already full, the loop never runs and the helper returns 1, so a Shift-click there does whatever a plain click does; ClickedPiece probably ignores it, and I do not need a second rule for it. The same holds if the whole amount is already allocated. Because a Shift-click never returns more than the unallocated damage while any is left, the total still cannot jump over DamageAmount, and the equality test in IntendIfReady stays safe. Its comment does need rewording, since a click no longer always adds one.

A shortcut nobody knows about is of little use, so the hint gets a further line about holding Shift. It appears only while more than one point is left, because with a single point both clicks do the same thing. I also leave it out when Application.isMobilePlatform is true, where a Shift key is unlikely. That only controls the text: a tablet with a keyboard attached can still use the shortcut if Unity reports the key. On mobile, and with one point left, the hint reads as it does today.

Some things outside this class should be checked. The hint area has to have room for a third line. Input.GetKey needs Unity's classic input handling to be enabled in the project, and Shift must not already mean something else while damage is being assigned. Several damage markers are now added in the same frame, which probably works but deserves a look on screen. ActivationViewFactory fetches this view with GetComponent, and since the class keeps its name and base, that lookup is unaffected.

A test should pin down that a plain click adds one point, that a Shift-click stops at the piece's health in the 5 damage and 3 health case, and that it stops at the leftover damage when health is larger. It should also cover a piece that already has one point from a plain click: with 3 health and enough damage left, Shift adds 2, not 3. Finally, the hint should carry the Shift line at 2 remaining and lose it at 1.

@@ -9,12 +9,19 @@
 {
 	/// <summary>
 	/// Lets the player click pieces one point at a time until exactly the activation's damage
-	/// amount is assigned, then intends it with the per-target totals.
+	/// amount is assigned, then intends it with the per-target totals. Holding Shift while
+	/// clicking assigns as much of the remaining damage as the piece can still take.
 	/// </summary>
 	public class DealDamageActivationView : ActivationView
 	{
 		[NonSerialized]
 		private Dictionary<DamageTargetController, int> _selectedTargets = new();
+
+		// Held during a click to assign as much as the piece can take instead of one point.
+		private static bool IsAssignMaxHeld => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		// Mobile devices normally have no Shift key, so the hint does not mention it there.
+		private static bool ShowAssignMaxHint => !Application.isMobilePlatform;
 
 		public override void Activate(Activation activation, bool allowProceed)
 		{
@@ -48,8 +55,13 @@
 							pieceView.ActivateForDealDamage(damage, () =>
 							{
 								Debug.Log("Assigning damage to " + piece.Identifier);
-								// Assign damage here.
-								ClickedPiece(pieceView);
+								// Assign damage here. The number of points is settled before
+								// the first one is assigned, since assigning changes the totals.
+								int points = GetPointsForClick(damage, pieceView);
+								for (int i = 0; i < points; i++)
+								{
+									ClickedPiece(pieceView);
+								}
 								IntendIfReady(damage, allowProceed);
 							});
 						}
@@ -90,6 +102,32 @@
 			return res;
 		}
 
+		/// <summary>
+		/// How many points the current click assigns to the piece: one for a plain click, or with
+		/// Shift held as many as both its unassigned health and the remaining damage allow.
+		/// </summary>
+		int GetPointsForClick(DealDamageActivation damage, PieceView pieceView)
+		{
+			if (!IsAssignMaxHeld)
+			{
+				return 1;
+			}
+
+			var target = (pieceView.Piece as DamageTargetController);
+			_selectedTargets.TryGetValue(target, out int assignedToTarget);
+			int totalAssigned = _selectedTargets.Values.Sum();
+
+			// Never less than one, so a Shift-click on a fully assigned piece is treated
+			// just like a plain click on it.
+			int points = 1;
+			while (target.CurrentHealth > assignedToTarget + points
+				&& damage.DamageAmount > totalAssigned + points)
+			{
+				points++;
+			}
+			return points;
+		}
+
 		void ClickedPiece(PieceView pieceView)
 		{
 			var target = (pieceView.Piece as DamageTargetController);
@@ -129,8 +167,9 @@
 		{
 			int totalDamageDistributed = _selectedTargets.Values.Sum();
 			Debug.Log($"{totalDamageDistributed} damage has been allocated out of {damage.DamageAmount}");
-			// Intends only on an exact match; each click adds one, so the sum reaches the amount
-			// before it could pass it, e.g. 3 damage intends on the third click.
+			// Intends only on an exact match; a plain click adds one and a Shift-click no more than
+			// the remaining damage, so the sum reaches the amount before it could pass it, e.g.
+			// 3 damage intends on the third plain click.
 			if (totalDamageDistributed == damage.DamageAmount)
 			{
 				IntendActivation(damage, allowProceed, _selectedTargets);
@@ -143,7 +182,14 @@
 			var dda = activation as DealDamageActivation;
 			var sumAssignedDamage = _selectedTargets.Values.Sum();
 			var leftoverDamage = dda.DamageAmount - sumAssignedDamage;
-			return $"Click a piece to assign damage\n({leftoverDamage} damage remaining).";
+			var hint = $"Click a piece to assign damage\n({leftoverDamage} damage remaining).";
+
+			// With a single point left, a Shift-click does the same as a plain click.
+			if (ShowAssignMaxHint && leftoverDamage > 1)
+			{
+				hint += "\nHold Shift to assign as much as the piece can take.";
+			}
+			return hint;
 		}
 
 		protected override string GetSkipButtonText(Activation activation)
